When a job ends, the wait dialog shows its canceled or complete message for a second and a half, and for all that time the UI thread is asleep. No window of the application repaints or reacts, so it looks hung just as the work is done. The final message should stay up as long as now while the UI stays alive. A Cancel result arriving during that time must not cancel a job that is already over, and a late progress update must not replace the final message. If the dialog cannot be closed afterwards because the control is gone, that should be logged.

ProgressProc hands its whole switch to _ctl.Invoke, so everything inside runs on the control's UI thread. For Actions.running that is right, since the work is a short DisplayMessage call. For Actions.canceled and Actions.complete the same block also contains Thread.Sleep(0x5dc), followed by Close and Dispose. The sleep is there to keep the message readable, but it puts the wrong thread to sleep.

Take _progress(Actions.complete, 100, null). Under the present lines the UI thread shows Constants.Operation_complete in blue, calls Refresh, and then stops for 1500 ms. If another window is dragged across the application at 400 ms, nothing repaints until the sleep is over. The Refresh before the sleep is what gets the message painted at all, because no paint message can be handled during the pause.

With the new lines the same call shows the same text in the same colour, and the Invoke then returns. The calling thread, normally the worker, sleeps for FinalMessageDelay, which is also 1500, and a second Invoke closes and disposes the form. During those 1500 ms the UI thread handles messages as usual. The message is readable for as long as before and the order of show, wait, close and dispose is kept.

The other obvious way is a Windows Forms timer started on the UI thread, whose tick closes the form. I decide against it because the call to _progress would then return while the dialog is still open. Today a canceled or complete call comes back only after Close and Dispose have run, and a job may lean on that. Sleeping on the calling thread keeps that property and needs no timer to be owned, stopped and disposed.

Letting the UI thread run has a consequence that I have to deal with. While it sleeps today, WaitClosingResult cannot be called, so no Cancel result gets through in that window. Once the thread is awake it can. Calling Cancel then would set _Stop to true for a job that has already finished, and Cancel is virtual, so a derived class may do more than set the flag. AsyncDBWithGUI derives from this class, and whether it overrides Cancel still has to be checked, but the base should not depend on the answer.

So I keep a private flag, _ending, which goes up in the same UI thread call that shows the final message. WaitClosingResult calls Cancel only when the result is DialogResult.Cancel and _ending is still false. Both accesses happen on the UI thread, assuming the form raises its WaitAction there, which it probably does, so no lock is needed. Start clears the flag next to _Stop, before the new form is created, so a second run on the same object can be canceled normally.

As an example, suppose a Cancel result arrives 500 ms into the complete message. With only the sleep moved, _Stop would turn true under a dialog that says the operation is complete. With the flag, the result is ignored and _Stop keeps the value it had. A Cancel result that arrives before the final message still goes straight to Cancel, exactly as it does now.

The same flag covers late progress. A job that reports from more than one thread could send _progress(Actions.running, 40, null) while the final message is up. Today that update waits behind the sleep and reaches a form that is already disposed. With an awake UI thread it would overwrite the final text with a percentage. The new check returns before the switch when _ending is set and the action is not a final one, so the last message stays the last message.

The form that gets closed must be the one that showed the message. During the pause the user may manage to dismiss the dialog, and the program could then call Start again, which puts a new WaitForm into _frm. If the close step read _frm after the sleep, it could shut the dialog of the second run. I therefore take a local reference to the form before the first Invoke and pass that to the close step. Closing and disposing a form that has already been dismissed is harmless in Windows Forms.

The second Invoke also opens a gap that does not exist today: the control can disappear between the message and the close, for instance when the application shuts down during the pause. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The caller is probably a worker task, where such an exception would go unnoticed or surface much later. I catch that type around the closing call alone and write it to _ilog in the wording that the class already uses for exceptions.

I leave the first Invoke outside any such catch. A control that is missing when the message is to be shown is a failure that exists today and raises the same exception to the caller, and I do not want to alter what a job sees there. Only the new step after the pause gets the new handling, because only that step introduces the new moment of risk.

A call made from the UI thread itself still blocks it for 1500 ms, since the calling thread is then the UI thread. That is no worse than today, and _progress is documented for use from the worker. Public callers of Cancel are also unaffected: the method itself does not change, and only the path from the dialog consults _ending. The signatures of _progress and _Stop stay as they are, so AsyncDBWithGUI still compiles against the same members.

Some comments need to follow. The summary of ProgressProc says that the worker waits until each update has been shown, which is true but incomplete for a final action, so it should say that such a call also waits for the close. The remark explaining 0x5dc moves to the named constant, and the notes on the cancel button should say that it has no effect once the final message is up.

A test needs a control with a message loop. It should pin down that work posted to the control during the pause runs before the dialog closes, that the message stays for about 1500 ms, and that a final _progress call returns only after the form is disposed. It should also send a Cancel result during the pause and find _Stop unchanged, then send one during the job of a second run and find it true. Disposing the control in mid-pause should yield one log entry and no exception from the call.

@@ -3,7 +3,8 @@
  * the dialog with a final message. Start creates the form, starts StartInTask on the task and
  * shows the dialog. The job reports through _progress, which marshals every update onto the
  * control's UI thread. The cancel button only sets _Stop, so a job ends early only if StartInTask
- * checks that flag.
+ * checks that flag. Once the final message is up the button has no effect any more. The final
+ * message is timed on the worker, so the UI thread keeps running until the dialog is closed.
  */
 namespace DataEngine
 {
@@ -27,6 +28,15 @@
         /// </summary>
         protected Action<Actions, int, string> _progress;
         protected bool _Stop;
+        /// <summary>
+        /// Milliseconds for which the final message stays readable before the form is closed.
+        /// </summary>
+        private const int FinalMessageDelay = 1500;
+        /// <summary>
+        /// True from the moment the final message is shown. Start clears it for the next run; after
+        /// that it is used only on the UI thread.
+        /// </summary>
+        private bool _ending;
 
         public BaseAsyncGUI(ILog ilog, Control ctl)
         {
@@ -49,22 +59,32 @@
 
         /// <summary>
         /// _ctl.Invoke makes the form be touched only on the UI thread, and the worker waits until
-        /// each update has been shown.
+        /// each update has been shown. A canceled or complete call also waits until the final
+        /// message has been up for FinalMessageDelay and the form is closed.
         /// </summary>
         private void ProgressProc(Actions act, int percent, string text)
         {
+            bool closing = act == Actions.canceled || act == Actions.complete;
+            // The form is remembered here, because the dialog can be dismissed during the pause
+            // below and a new Start would then replace _frm.
+            WaitForm form = this._frm;
             this._ctl.Invoke(new Action(() =>
             {
+                if (closing)
+                {
+                    this._ending = true;
+                }
+                else if (this._ending)
+                {
+                    // A late progress update must not overwrite the final message.
+                    return;
+                }
+
                 switch (act)
                 {
                     case Actions.canceled:
                         this._frm.DisplayMessage(Constants.Canceled_, Color.Red);
                         this._frm.Refresh();
-                        // 0x5dc is 1500 ms, which keeps the final message readable before the form
-                        // is disposed.
-                        Thread.Sleep(0x5dc);
-                        this._frm.Close();
-                        this._frm.Dispose();
                         break;
 
                     case Actions.running:
@@ -88,12 +108,37 @@
                             this._frm.DisplayMessage(Constants.Operation_complete, Color.Blue);
                         }
                         this._frm.Refresh();
-                        Thread.Sleep(0x5dc);
-                        this._frm.Close();
-                        this._frm.Dispose();
                         break;
                 }
             }));
+
+            if (closing)
+            {
+                // The pause is taken on the calling thread, so the UI thread goes on handling
+                // messages while the final message is readable.
+                Thread.Sleep(FinalMessageDelay);
+                this.CloseDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the given form on the UI thread and waits until that is done.
+        /// </summary>
+        private void CloseDialog(WaitForm form)
+        {
+            try
+            {
+                this._ctl.Invoke(new Action(() =>
+                {
+                    form.Close();
+                    form.Dispose();
+                }));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The control can be disposed while the final message is up, and Invoke then throws.
+                this._ilog.AddMessage(MessClass.Message, Constants.Exception_Occurred + exception.Message + Constants.StackTrace_is + exception.StackTrace);
+            }
         }
 
         public virtual void StartInTask()
@@ -110,6 +155,7 @@
             try
             {
                 this._Stop = false;
+                this._ending = false;
                 // The form is created before the task starts, so _progress never runs before _frm
                 // is set.
                 this._frm = new WaitForm(false);
@@ -152,8 +198,9 @@
 
         private void WaitClosingResult(DialogResult dr, int Count, Keys keypressed)
         {
-            // Only a Cancel result stops the job; other results are ignored.
-            if (dr == DialogResult.Cancel)
+            // Only a Cancel result stops the job; other results are ignored. Once the final message
+            // is up the job is over, so a Cancel result that arrives then is ignored as well.
+            if (dr == DialogResult.Cancel && !this._ending)
             {
                 this.Cancel();
             }
